After an asymmetric query plan has run, the caller cannot tell how the run went. Execute returns nothing, and the only traces are the state on each data point and the executed mark on each definition, so anyone who wants to know how many points found no data must walk them all. Please make the plan offer a tally of its latest run: definitions planned and finished, and points that got a cell, found no data or were refused as erroneous. It must also be readable when a run stops on an exception. Existing calls and point results must stay unchanged.

Execute is a void method whose only input is an optional error callback. Everything it learns about a run is spread over the objects it was given. A point marked as Error or NoDataAvailable carries that fact in its own Value, and a definition that got to its end has Executed set to true. Nothing on the plan brings these facts together, although the plan is the one place that sees every outcome as it happens.

The cost falls on whoever wants a plain answer, such as whether any point came back empty. That caller has to go through every definition and every point and compare Value with the state constants. The comparison also has a trap: IsCalculated is true for points with a cell, points with no data and refused points alike, so it says nothing about which of the three happened. Repeating that interpretation outside the plan is awkward when the branches here already know the answer.

There are exactly three ways a point leaves the code. One branch stores DataPointState.Error and continues before GetDataCell is called. One has a cell and fills the point from it. The last has no cell and stores DataPointState.NoDataAvailable. I want one counter for each, raised in the branch itself, so the tally follows the decision actually taken and does not have to be worked out afterwards from values that other code may have changed.

I considered having Execute return the tally. That reads well when the run succeeds, but a return value is lost as soon as an exception leaves the method, and that is when knowing how far the run got is most useful. Changing the return type would also alter the signature of a public method for code already built against it. A property on the plan, LastRunSummary, avoids both problems and leaves Execute declared as it is.

Feeding the numbers through the existing callback is the other route the code suggests, since it already carries information out of a run. It takes a string array, though, and it exists for update errors. Sending counts through it would make existing receivers handle text they do not expect, probably by showing it as an error. I leave that channel alone.

The numbers go into a small class of their own, CrAsymmetricQueryPlanSummary, with public getters and internal setters, so that outside code can read but not alter them. Five loose integers on the plan would work, but they would have to be reset one by one at each run, and a caller could not hold on to the figures of one run while starting another. With a fresh object per run, an earlier summary keeps its values.

The summary is created at the top of Execute, right after the callback is stored and before profiling is considered. LastRunSummary therefore never shows the previous run once a new one has begun, even if the new run fails at an early step. Before the first run the property is null, which I prefer to a summary full of zeros, because zeros would look like a run that found nothing to do. The counting goes through a local variable, so each run raises only its own figures.

Take a plan with one definition and four points: one is refused, two have cells and one has none. Today Execute finishes, the four points hold their states, and the caller has no figure at all. With the summary, DefinitionsPlanned and DefinitionsExecuted are both 1, PointsRejected is 1, PointsWithCell is 2, PointsWithoutData is 1, PointsProcessed is 4 and IsComplete is true. The points themselves receive the same values as before, because the counters only sit beside the existing assignments.

Now take three definitions, where the first has two points with cells and the second gets one cell and then GetDataCell throws on its next point. The exception leaves Execute today and still does. Afterwards LastRunSummary reads 3 planned, 1 executed and 3 points with a cell, and IsComplete is false. The second definition is not counted as executed because its counter is raised only after Executed is set, while the point it did read is counted, since that point really was filled in.

Some meanings need to be fixed in the comments. PointsWithCell says that a cell was found and read, not that its content is a useful number; judging the content is a different question from the one the branches answer. It is raised after the value and format have been taken from the cell, so a point whose cell fails while being read is in no counter. A point that belongs to two definitions counts twice, since it is handled twice. An empty plan is complete with zero of zero.

Callers need nothing new. The plan builder creates a plan with the source query view and adds definitions to the AsymmetricQueryDefinitions list, and neither the constructor nor that list changes. The summary holds only integers, so keeping it readable for as long as the plan object lives ties up no query view, cache or callback, and I see no reason for disposal to clear it.

A test should pin down the mixed case with all three outcomes in one definition, checking each counter as well as the sum. A second should throw partway through a later definition and confirm both that the exception still reaches the caller and that the counts stop where the run stopped. A third should run the same plan twice and check that the second summary starts again from zero while a reference to the first one stays as it was. The null value before any run and the empty plan are cheap to add next to those.

@@ -16,6 +16,53 @@
 
 namespace dramevel.ip.bi.pioneer.core.asymmetric.legacy
 {
+	/// <summary>
+	/// Counts what one run of a CrAsymmetricQueryPlan did. When the run stops on an exception, the
+	/// counts show how far it got.
+	/// </summary>
+	public class CrAsymmetricQueryPlanSummary
+	{
+		internal CrAsymmetricQueryPlanSummary(int definitionsPlanned)
+		{
+			DefinitionsPlanned = definitionsPlanned;
+		}
+
+		/// <summary>
+		/// Number of definitions in the plan when the run began.
+		/// </summary>
+		public int DefinitionsPlanned { get; }
+
+		/// <summary>
+		/// Number of definitions whose points were all processed.
+		/// </summary>
+		public int DefinitionsExecuted { get; internal set; }
+
+		/// <summary>
+		/// Points for which a result cell was found and read, whatever that cell holds.
+		/// </summary>
+		public int PointsWithCell { get; internal set; }
+
+		/// <summary>
+		/// Points for which no result cell was found; they are marked NoDataAvailable.
+		/// </summary>
+		public int PointsWithoutData { get; internal set; }
+
+		/// <summary>
+		/// Points that failed the error check; they are marked Error and no cell is read for them.
+		/// </summary>
+		public int PointsRejected { get; internal set; }
+
+		/// <summary>
+		/// All points handled so far. A point that belongs to two definitions counts twice.
+		/// </summary>
+		public int PointsProcessed => PointsWithCell + PointsWithoutData + PointsRejected;
+
+		/// <summary>
+		/// True when every planned definition was executed.
+		/// </summary>
+		public bool IsComplete => DefinitionsExecuted == DefinitionsPlanned;
+	}
+
 	public class CrAsymmetricQueryPlan : IDisposable
 	{
 		private readonly CrQueryView _sourceQueryView;
@@ -31,6 +78,12 @@
 
 		public List<CrAsymmetricQueryDefinition> AsymmetricQueryDefinitions { get; } = new List<CrAsymmetricQueryDefinition>();
 
+		/// <summary>
+		/// Counts of the latest Execute call, also when that call threw; null before the first
+		/// call. Each call makes a new summary, so one kept from an earlier run does not change.
+		/// </summary>
+		public CrAsymmetricQueryPlanSummary LastRunSummary { get; private set; }
+
 		internal CrAsymmetricQueryPlan(CrQueryView iSourceQueryView)
 		{
 			_sourceQueryView = iSourceQueryView;
@@ -39,6 +92,11 @@
 		public void Execute(Action<string[]> errorUpdateCallback = null)
 		{
 			_errorUpdateCallback = errorUpdateCallback;
+			// Published before any work starts, so a run that throws still leaves its own counts
+			// and never those of the run before it.
+			CrAsymmetricQueryPlanSummary summary = new CrAsymmetricQueryPlanSummary(AsymmetricQueryDefinitions.Count);
+			LastRunSummary = summary;
+
 			// Profiling starts only when there is at least one definition, and its label uses the
 			// first definition's source key. Otherwise the using gets null, which C# allows, and
 			// nothing is disposed.
@@ -81,6 +139,7 @@
                                     dataPoint.ValueType = CreValueType.Unknown;
                                     dataPoint.Value = DataPointState.Error;
                                     dataPoint.IsCalculated = true;
+                                    summary.PointsRejected++;
                                     continue;
                                 }
 
@@ -106,6 +165,9 @@
                                             dataPoint.FormatString = CrBicsResultSetHelper.GetCellFormat(bicsResultSetCell, _sourceQueryView.DataProvider.ShowUnitsInAsyFormulaMode, null, null, _sourceQueryView.DataProvider.ShowScalingFactorInAsyFormulaMode);
                                         }
                                     }
+                                    // Counted only after the cell has been read without an
+                                    // exception.
+                                    summary.PointsWithCell++;
                                     // Each branch marks the point calculated, whether it got a
                                     // value, an error or no data.
                                     dataPoint.IsCalculated = true;
@@ -116,11 +178,13 @@
                                     // NoDataAvailable.
                                     dataPoint.ValueType = CreValueType.Unknown;
                                     dataPoint.Value = DataPointState.NoDataAvailable;
+                                    summary.PointsWithoutData++;
                                     dataPoint.IsCalculated = true;
                                 }
                             }
                             // Set only inside the null check on the source query view.
                             asymmetricQueryDefinition.Executed = true;
+                            summary.DefinitionsExecuted++;
                         }
                     }
                 }
